The three ReadUser tests each spell out the same call in full: sign in with the shared password, then ask for the shared login, its hash and the same user type. The two refusal tests also repeat the same pair of checks. These tests only mean something if the signed-in account is the one thing that varies, yet today that rests on three long lines being kept alike by hand. Please state the common request and the refusal check once each, so every test shows just its account and expected outcome. No check may be lost or weakened.

The three tests around ReadUser form a small experiment. Each signs in under some account, then asks ReadUser for the same thing: Login, the SHA-256 hash of Password, and the type 专家. The first signs in as Login and expects a row, the second signs in as svc_nobody, and the third as svc_test_new. The outcome is meant to depend on the sign-in alone, because the request never changes.

At present nothing but careful copying keeps it that way. The expression that signs in and calls ReadUser is written out three times, and the only part that varies, the first argument of SignIn, sits in the middle of a long line. If somebody changes the user type or the hashing in one copy, a refusal test can go on being refused while no longer asking what the successful test asks. The comments in the two refusal tests promise that the arguments match, but the code does not enforce it.

I therefore want one helper, ReadUserAs, which takes the login to sign in with and makes the fixed request. It belongs directly after SignIn, since it is a thin layer over it, and just before the tests that use it. The password does not need to be a parameter: all three calls sign in with Password today, and offering a choice would bring back the variation I am trying to rule out. The comment about the hash and the user type moves to the helper, because that is where those arguments now live.

The second repetition is the refusal itself. Both tests check that ResultCode is false and then that ResultMessage equals an exact text. AssertOk already does the equivalent job for the successful case, so an AssertRefused beside it is the natural counterpart. It takes the result and the expected message and makes the same two checks in the same order. The exact message matters here, because it is what separates an unknown login from an account that is not approved; a helper that only looked at ResultCode would let one kind of refusal pass for the other.

I considered folding the three tests into a theory with the login and message as data. That does not suit them: the first expects a row and not a refusal, and the third has to add its own account before signing in. Separate facts with descriptive names also say more when one fails. A single helper that both calls and checks would be shorter still, but the successful test needs the call without the refusal, so two small helpers fit better.

Take the unknown login. Today the test puts svc_nobody into Global.gstrLoginName through SignIn, passes Login and the hash of Password to ReadUser, and expects false with 用户密码不正确！. With the helper, ReadUserAs("svc_nobody") sets the same global, passes the same three arguments, and AssertRefused expects the same false and the same text. For svc_test_new, the account is still added first with a state of 0, and the expected text is still 该账号未通过审核！. In the successful test the result still goes through AssertOk into users, and the check on UserName is untouched.

The order of work inside the call matters a little, because SignIn writes static fields before it builds the DAL. The helper keeps the whole chain in one expression, so the sign-in still happens before ReadUser is called. Both helpers are private and static, so they add nothing for other classes to depend on. Other test classes run this class's static constructor through its type handle, and that is unaffected because neither the type's name nor its initialisation changes.

No new test case is called for; the existing three are what pins this down. What has to hold is that each one still fails for its own reason: the first if the approved account is refused, the other two if the service accepts the caller or refuses with a different message. The comments in the refusal tests should be reworded to explain why that account is refused, since the sameness of the request is now visible from the shared helper.

@@ -111,12 +111,21 @@
             return new WebServiceDAL();
         }
 
-        [Fact]
-        public void ReadUser_ReturnsTheUserOfTheLogin()
+        /// <summary>
+        /// Signs in as the given login and always asks for the same user, so the ReadUser tests
+        /// differ only in the account that calls.
+        /// </summary>
+        private static Bigdesk8.SimpleResult<DataTable> ReadUserAs(string signInLogin)
         {
             // ReadUser gets the SHA-256 hash, which is the form AddUser stores, and the user type
             // the account was created with.
-            AssertOk(SignIn(Login, Password).ReadUser(Login, SecurityUtility.SHA256(Password), "专家"), out DataTable users);
+            return SignIn(signInLogin, Password).ReadUser(Login, SecurityUtility.SHA256(Password), "专家");
+        }
+
+        [Fact]
+        public void ReadUser_ReturnsTheUserOfTheLogin()
+        {
+            AssertOk(ReadUserAs(Login), out DataTable users);
 
             Assert.Equal("服务测试专家", Assert.Single(users.Rows.Cast<DataRow>())["UserName"]);
         }
@@ -124,12 +133,9 @@
         [Fact]
         public void ReadUser_WithAnUnknownLogin_IsRefused()
         {
-            // The DAL signs in with an unknown login while ReadUser still gets the right login and
-            // hash, so the refusal comes from the signed-in account.
-            Bigdesk8.SimpleResult<DataTable> result = SignIn("svc_nobody", Password).ReadUser(Login, SecurityUtility.SHA256(Password), "专家");
-
-            Assert.False(result.ResultCode);
-            Assert.Equal("用户密码不正确！", result.ResultMessage);
+            // No account has this login. The user asked for does exist, so the refusal comes from
+            // the sign-in.
+            AssertRefused(ReadUserAs("svc_nobody"), "用户密码不正确！");
         }
 
         // InitAppUser lets in only accounts whose UserState is 1, even with the right password.
@@ -138,12 +144,9 @@
         {
             AddUser(970002, "svc_test_new", Password, 0);
 
-            // The password and ReadUser arguments are the same as in the success case; only the
-            // signed-in account's UserState of 0 differs.
-            Bigdesk8.SimpleResult<DataTable> result = SignIn("svc_test_new", Password).ReadUser(Login, SecurityUtility.SHA256(Password), "专家");
-
-            Assert.False(result.ResultCode);
-            Assert.Equal("该账号未通过审核！", result.ResultMessage);
+            // The account exists and signs in with its right password, so the refusal comes from
+            // its UserState of 0.
+            AssertRefused(ReadUserAs("svc_test_new"), "该账号未通过审核！");
         }
 
         [Fact]
@@ -288,5 +291,13 @@
             Assert.True(result.ResultCode, result.ResultMessage);
             table = result.ResultObject;
         }
+
+        private static void AssertRefused(Bigdesk8.SimpleResult<DataTable> result, string message)
+        {
+            // The exact message is checked as well, since it tells one reason for a refusal from
+            // another.
+            Assert.False(result.ResultCode);
+            Assert.Equal(message, result.ResultMessage);
+        }
     }
 }
